The storage protocol defines type bytes for "not found" and "no access" status replies, and both reply classes can read themselves from a stream. Yet the decoder that turns incoming bytes into messages has no branch for either, so a peer receiving one gets nothing back, exactly as if the bytes were garbage. Receivers also have no way to ask, from a type byte alone, whether the decoder understands it. They can only attempt a full decode and check for null. The decoder should accept both status replies, and callers should be able to query which type bytes it supports.

Create reads the leading type byte and switches over the message constants. Every branch builds the matching class from the reader, and the default leaves the result null. The constant list includes msgResponseOk, msgResponseNotFound and msgResponseNoAccess, but the switch has no case for any of them. ResponseNotFound and ResponseNoAccess each have a constructor that passes their constant and the reader to the base class, which is the same pattern every decodable message uses. They are probably public reader constructors like the others. If so, the only thing stopping them from round-tripping is the missing case in Create.

Take a buffer whose first byte is 22 (msgResponseNoAccess), followed by a 16-byte connection ID and a four-byte sequence. Today Create(buffer, offset, length) reads the 22, falls to the default and returns null. The 20 bytes after it are never read. After the change it returns a ResponseNoAccess whose ConnectionID and Sequence hold those 20 bytes. That matches what ToArray produced on the sending side. A buffer starting with 21 behaves the same way with ResponseNotFound. TCPServerClient passes whatever Create returns onward, so for these two types it now gets a real object instead of null. That is the visible behaviour change, and it is the one being asked for.

I leave msgResponseOk out. No reader class for it appears anywhere I know of, and inventing one would mean defining a class elsewhere. Byte 20 keeps returning null, and the comment at the default branch should say so plainly rather than implying every constant is covered.

For the second half, the obvious alternative is a try-style Create that also reports the type byte it saw. That still forces a full decode just to learn whether a type is understood. It also says nothing to code that wants to check a type before it has the bytes, for example when deciding whether a connection speaks a compatible set of messages. A small static predicate, CanDecode(byte), answers the question directly and costs nothing to call. I implement it as its own switch that lists exactly the cases Create handles, including the two new ones, returning true for those and false otherwise.

Keeping two switches in step is the main risk. The doc comment on the constants already tells the maintainer that a new type needs a constant and a case in Create. I extend that sentence so it also requires a case in CanDecode. The comment on Create's default branch will point at the predicate as the way to check in advance. Those two comments are the places where someone adding a type will look, so that is where the rule belongs.

Nothing about the wire format changes. Output still writes the type byte, the 16-byte connection ID and the UInt32 sequence. The reader constructor still reads the last two. ToArray and ProcessMessage are untouched. Every existing case in Create builds the same class it did before, so every message that decoded correctly still decodes identically. The numeric constants keep their values, and their protected visibility is unchanged. CanDecode lives inside the class, so it can use them without exposing them.

Edge cases are the type bytes that are not in either switch. For 0, for 18 and 19 (the gap before msgResponseOk), for 20, and for anything above 32, CanDecode returns false and Create still returns null. For 21 and 22 both now agree: true, and a constructed object. CanDecode only inspects its argument and never touches a stream, so it cannot throw.

A test should pin down round-trips for both status replies. Build each with a known connection ID and sequence, call ToArray, feed the bytes to Create, and check the concrete type and both envelope fields. It should also assert that CanDecode(msgType) equals Create(...) != null for every byte value from 0 to 255. That means building a 21-byte envelope for each value, so that the two switches can never drift apart without the test catching it.

@@ -18,8 +18,8 @@
 		protected const byte msgGetRootRequest = 1;
 		/// <summary>
 		/// Each value is the first byte on the wire, and Create's switch maps it back to a class. A
-		/// new type therefore needs a constant here and a case there, and the values must stay
-		/// distinct.
+		/// new type therefore needs a constant here, a case in Create and a matching case in
+		/// CanDecode, and the values must stay distinct.
 		/// </summary>
 		protected const byte msgGetRootResponse = 2;
 		protected const byte msgGetObjectRequest = 3;
@@ -197,6 +197,12 @@
 				case msgPreloadResponse:
 					message = new PreloadResponse(reader);
 					break;
+				case msgResponseNotFound:
+					message = new ResponseNotFound(reader);
+					break;
+				case msgResponseNoAccess:
+					message = new ResponseNoAccess(reader);
+					break;
 				case msgGetHeaderRequest:
 					message = new GetHeaderRequest(reader);
 					break;
@@ -218,13 +224,56 @@
 				case msgWriteBlob:
 					message = new WriteBlob(reader);
 					break;
-				// Any type byte without a case leaves message null, so callers must check the
-				// result.
+				// Any type byte without a case (msgResponseOk among them) leaves message null, so
+				// callers must check the result or ask CanDecode beforehand.
 				default:
 					break;
 			}
 
 			return message;
+		}
+
+		/// <summary>
+		/// Reports whether Create has a reader for the given type byte. Create returns null for
+		/// every type byte this rejects, so the two switches must list the same cases.
+		/// </summary>
+		public static bool CanDecode(byte msgType)
+		{
+			switch (msgType)
+			{
+				case msgGetRootRequest:
+				case msgGetRootResponse:
+				case msgGetObjectRequest:
+				case msgGetObjectResponse:
+				case msgCreateObjectRequest:
+				case msgCreateObjectResponse:
+				case msgSearchObjectRequest:
+				case msgSearchObjectResponse:
+				case msgCopyRequest:
+				case msgCopyResponse:
+				case msgModificationAdvise:
+				case msgSaveRequest:
+				case msgCompactRequest:
+				case msgPurgeRequest:
+				case msgNoopRequest:
+				case msgNoopResponse:
+				case msgLoginRequest:
+				case msgLoginResponse:
+				case msgPreloadRequest:
+				case msgPreloadResponse:
+				case msgResponseNotFound:
+				case msgResponseNoAccess:
+				case msgGetHeaderRequest:
+				case msgGetHeaderResponse:
+				case msgGetBodyRequest:
+				case msgGetBodyResponse:
+				case msgGetBlobRequest:
+				case msgGetBlobResponse:
+				case msgWriteBlob:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static Message Create(byte[] buffer, int offset, int length)
